The remark dialog spells out the same small rules more than once. The scaling of a tag's config colour to Unity's range is written separately for the tag toggles and for the sprite showing the chosen tag, the config lookup with its cast appears three times, and the checks for unassigned buttons and an unassigned text box are repeated as well. A change to one copy can miss the other, and the chosen tag would then no longer match its toggle. Please state each rule once, with the dialog looking, sending and behaving exactly as it does today.

The dialog paints a tag's colour in two places. When a toggle is created, its new sprite gets a `Color` built from `m_R`, `m_G` and `m_B`, each divided by 255f. When a tag is shown as chosen, `spTag` gets a `Color` built from the same three divisions. The two expressions are identical today, but nothing holds them together. Only the toggle copy carries the comment explaining that config channels run from 0 to 255.

That pair matters most, because the two sprites are meant to agree. The user picks a coloured toggle and expects `spTag` to take the same colour. If someone later adjusts the conversion, for instance to add an alpha channel, and touches only one copy, the dialog shows two different colours for one tag. It would still compile and run, so the slip would be easy to miss.

The lookup behind the colour is repeated too. `Singleton<ConfTagColor>.Instance.GetRemarkTag` with a cast from int to `RemarkTagType` stands in the loop condition that builds the toggles, in the creation of each toggle, and in the display of the chosen tag. The dialog works with int ids throughout, so the cast is a detail that belongs in one spot. I give it a small static method, `GetTagConfig`, that takes the int id.

For the colour I add `PaintTag`, which takes a sprite and a config and does nothing when the config is null. I considered letting it take the id, do its own lookup and return whether a config was found, so that the chosen-tag code could shrink to one statement. But that would set the colour before `SetActive` runs, while today the object is activated first and coloured second. The order probably makes no visible difference, yet a tidy-up has no reason to touch it.

So the display code keeps its shape: look up the config, call `SetActive(cfg != null)`, then paint. The config is fetched once there and used for both steps, as now. The comment about tags with no config hiding the sprite stays beside the `SetActive` call it describes, and the note about the 0 to 255 range moves into `PaintTag`, where it covers both sprites.

Take a config with channels 255, 128 and 0. Under the present lines the toggle sprite gets 1, about 0.502 and 0, and `spTag` gets the same from its own copy of the arithmetic. Under the new lines both sprites receive those values from the single expression in `PaintTag`. Now take an id with no config. At present `spTag` is deactivated and its colour is left alone. Afterwards `SetActive(false)` still runs and `PaintTag` returns without assigning anything.

The text box has a similar split. Opening the dialog checks `inRemark` for null and writes `strRemark ?? string.Empty`; pressing OK checks it again and falls back to an empty string. Those are two halves of one rule: a missing box reads as empty and ignores writes. A private property, `RemarkText`, holds both halves next to the fields, so the opening code and the OK handler each become a single plain statement.

Trimming stays in `OnClickOK` and out of the property. It is a rule about what is sent, not about what the box contains, and a getter that silently trims would surprise the next reader. With the text "  Tom  " the handler sends "Tom" both now and afterwards. With only spaces it sends an empty string. With no box assigned, the present line yields `string.Empty` directly, while the new one trims an empty string, which gives the same result.

Callers open this dialog with a stored remark or with an explicit empty string, and a stored remark may well be null. The setter therefore keeps the `?? string.Empty` fallback. A null remark writes an empty string to the box today and does so afterwards, and a remark such as "Tom" goes in unchanged. The signature of `ShowInput` stays as it is, so nothing has to change for those callers.

In `Awake` the two button blocks differ only in the field and the handler. `BindClick` takes both and keeps the null check, so a prefab that leaves a button unassigned still opens without an exception. Its second parameter is `UIEventListener.VoidDelegate`, the NGUI delegate type behind `onClick`, and the method groups `OnClickOK` and `OnClickCancel` convert to it just as they do in the direct assignment. Both handlers stay public under their present names.

With the buttons reduced to two calls, the toggle construction is what still makes `Awake` long. I move it into `BuildTags`, which returns early when `grTags` is null, so the body loses a level of nesting. `Awake` then reads as three steps: bind OK, bind cancel, build the tags. They run in the same order as before, and the grid is still repositioned once, after every toggle exists.

I thought about folding the unconditional `AddTag(0)` into the loop with a condition such as `id == 0 ||` in front of the lookup. It saves a line but hides the one fact worth seeing, that tag 0 exists whether or not it has a config. So the separate call stays. With configs for 1, 2 and 3 the loop still creates tag0 to tag3 and stops at 4; with none at all, only tag0 is created.

`AddTag` itself needs little. The sprite component is still added before the config is looked up, because the arguments of the `PaintTag` call are evaluated left to right. A toggle without a config, which can only be tag 0 given the loop condition, keeps whatever colour a fresh `UISprite` has. The toggle component and its group are set up afterwards exactly as they are now.

The checks worth pinning down are the ones where the copies could have drifted. For every configured id, the toggle sprite and `spTag` should have equal colours. An id with no config should hide `spTag`. A null remark should show as empty, a padded one should be sent trimmed, and the dialog should open with either button, the box or the grid unassigned. All of these hold under the present lines, so such checks can be written first and should give the same answers afterwards.

@@ -29,6 +29,19 @@
 
 	const int TAG_GROUP = 9301;	// 标签开关互斥
 
+	// The text in the input box. With no box assigned it reads as empty and ignores writes.
+	private string RemarkText
+	{
+		get { return inRemark != null ? inRemark.value : string.Empty; }
+		set
+		{
+			if (inRemark != null)
+			{
+				inRemark.value = value ?? string.Empty;
+			}
+		}
+	}
+
 	public static void ShowInput(GameObject goTarget, string strMethod, RemarkTagType tag, string strRemark)
 	{
 		UIMessageInput form = UIFormManager.OpenForm<UIMessageInput>(UILayerType.LATER_UP, ShowHideDirection.none, ShowHideDirection.none,
@@ -39,48 +52,49 @@
 		}
 		form.m_goTarget = goTarget;
 		form.m_strMethod = strMethod;
-		if (form.inRemark != null)
-		{
-			form.inRemark.value = strRemark ?? string.Empty;
-		}
+		form.RemarkText = strRemark;
 		form.UpdateObj((int)tag);
 		form.Show();
 	}
 
 	void Awake()
 	{
-		if (btnOK != null)
+		BindClick(btnOK, OnClickOK);
+		BindClick(btnCancel, OnClickCancel);
+		BuildTags();
+	}
+
+	// A button that is not assigned is skipped.
+	private static void BindClick(GameObject btn, UIEventListener.VoidDelegate onClick)
+	{
+		if (btn != null)
 		{
-			UIEventListener.Get(btnOK).onClick = OnClickOK;
+			UIEventListener.Get(btn).onClick = onClick;
 		}
-		if (btnCancel != null)
+	}
+
+	// Adds the toggles in id order, so that a toggle's list index equals its tag id.
+	private void BuildTags()
+	{
+		if (grTags == null)
 		{
-			UIEventListener.Get(btnCancel).onClick = OnClickCancel;
+			return;
 		}
-		if (grTags != null)
+		AddTag(0);
+		// The loop stops at the first id with no config. With configs for 1, 2 and 3, it makes
+		// tag0 to tag3 and stops at 4.
+		for (int id = 1; GetTagConfig(id) != null; id++)
 		{
-			AddTag(0);
-			// The loop stops at the first id with no config. With configs for 1, 2 and 3, it makes
-			// tag0 to tag3 and stops at 4.
-			for (int id = 1; Singleton<ConfTagColor>.Instance.GetRemarkTag((RemarkTagType)id) != null; id++)
-			{
-				AddTag(id);
-			}
-			grTags.Reposition();
+			AddTag(id);
 		}
+		grTags.Reposition();
 	}
 
 	private void AddTag(int id)
 	{
 		GameObject go = NGUITools.AddChild(grTags.gameObject);
 		go.name = "tag" + id;
-		UISprite sp = go.AddComponent<UISprite>();
-		CFG_RemarkTag cfg = Singleton<ConfTagColor>.Instance.GetRemarkTag((RemarkTagType)id);
-		if (cfg != null)
-		{
-			// Config colour channels are 0 to 255 and are scaled to Unity's 0 to 1 range.
-			sp.color = new Color(cfg.m_R / 255f, cfg.m_G / 255f, cfg.m_B / 255f);
-		}
+		PaintTag(go.AddComponent<UISprite>(), GetTagConfig(id));
 		UIToggle toggle = go.AddComponent<UIToggle>();
 		toggle.group = TAG_GROUP;
 		// The lambda captures this toggle's id. It acts only when the toggle turns on, because the
@@ -118,12 +132,24 @@
 		{
 			return;
 		}
-		CFG_RemarkTag cfg = Singleton<ConfTagColor>.Instance.GetRemarkTag((RemarkTagType)iTagId);
+		CFG_RemarkTag cfg = GetTagConfig(iTagId);
 		// Tags with no config, such as 0 when it has none, hide the colour sprite.
 		spTag.gameObject.SetActive(cfg != null);
+		PaintTag(spTag, cfg);
+	}
+
+	private static CFG_RemarkTag GetTagConfig(int iTagId)
+	{
+		return Singleton<ConfTagColor>.Instance.GetRemarkTag((RemarkTagType)iTagId);
+	}
+
+	// Gives the sprite the tag's colour. With no config the sprite keeps the colour it has.
+	private static void PaintTag(UISprite sp, CFG_RemarkTag cfg)
+	{
 		if (cfg != null)
 		{
-			spTag.color = new Color(cfg.m_R / 255f, cfg.m_G / 255f, cfg.m_B / 255f);
+			// Config colour channels are 0 to 255 and are scaled to Unity's 0 to 1 range.
+			sp.color = new Color(cfg.m_R / 255f, cfg.m_G / 255f, cfg.m_B / 255f);
 		}
 	}
 
@@ -131,7 +157,7 @@
 	{
 		GameProtocol.Remarks remark = new GameProtocol.Remarks();
 		// The text is trimmed, so a remark of only spaces is sent as empty.
-		remark.remarks = inRemark != null ? inRemark.value.Trim() : string.Empty;
+		remark.remarks = RemarkText.Trim();
 		remark.tag_id = m_iTag;
 		// The form closes before the callback, so the receiver may reopen this dialog.
 		OnClose();
